A Batcher that receives items more often than its interval never delivers them: the callback is put off while the list keeps growing. Users need an optional upper limit on how long a batch is held back. Without that limit, batching stays as it is.

The task sleeps for `_interval`, then polls `_dataAddedEvent` with `WaitOne(0)`, and repeats as long as the event was signalled in the meantime. The only way out of this loop is an interval without a signal. With `_interval` at 1000 and an item arriving every 400 ms, every check finds the event set, so the loop does not end while that traffic lasts. Nothing is handed over, and the waiting items pile up in memory.

I add a settable `MaxWait` in milliseconds and a `Stopwatch` started just before the loop. A constructor parameter would also work, but a property leaves the existing construction calls untouched. The value 0 is the default and means no limit, so the added condition is then always true and the loop depends on the event alone, as today. I keep `WaitOne(0)` as the left operand of the condition, because it resets the event. When the limit ends the loop, the signal just seen is already consumed and does not by itself cause a needless restart of the task.

The existing comment gives a good example: items at 0, 500 and 1200 ms with an interval of 1000 ms. Today the checks at 1000 and 2000 ms find the event set, and the batch runs after the check at 3000 ms. With `MaxWait` at 2000, the check at 1000 ms continues because 1000 is below 2000, and the check at 2000 ms ends the loop, so the three items go out about one second earlier. With items every 400 ms, the same setting gives a batch roughly every two seconds plus the callback's own time.

The limit is tested only after a full sleep, so a `MaxWait` of 2500 takes effect at about 3000 ms, and a value below the interval still waits one interval. The time counts from the start of the waiting, so an item that arrives during a callback can wait somewhat longer. The property comment has to state both the check timing and the starting point. A test should feed items faster than the interval and expect a callback while they still arrive, with generous timing margins. A second test should check that with the default value the callback still comes only after a quiet interval.

@@ -5,7 +5,8 @@
  * is running. The task sleeps while the event keeps being signalled, then takes and clears the
  * items and runs the callback. Its continuation restarts the task if data came in meanwhile,
  * otherwise marks it stopped. Dispose drops items and callback, and disposes the event unless a
- * running task's continuation must do so.
+ * running task's continuation must do so. MaxWait, if set, ends the sleeping even while items
+ * keep arriving.
  */
 #region usings
 
@@ -79,6 +80,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Longest time in milliseconds to hold back a batch while new items keep arriving, counted
+        /// from when the task starts waiting. It is checked after each interval, so the batch runs
+        /// at the first check at or after this time. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxWait { get; set; }
+
+        #endregion
+
         #region Methods
 
         public int Add(T item)
@@ -155,11 +167,14 @@
                 _dataAddedEvent.Reset();
                 // Example with an interval of 1000 ms: items added at 0, 500 and 1200 ms make the
                 // checks at 1000 and 2000 ms find the event set, so the batch of three runs after
-                // the check at 3000 ms.
+                // the check at 3000 ms. With a MaxWait of 2000 it runs after the check at 2000 ms.
+                Stopwatch waited = Stopwatch.StartNew();
                 do
                 {
                     Thread.Sleep(_interval);
-                } while (_dataAddedEvent.WaitOne(0));
+                    // WaitOne comes first, so the signal is reset even when MaxWait ends the loop.
+                } while (_dataAddedEvent.WaitOne(0) &&
+                         (MaxWait <= 0 || waited.ElapsedMilliseconds < MaxWait));
 
                 T[] batch = null;
 
